When SendEmails retries the unsent mails, one that fails again still has its SentDate moved to the current time. An old mail that never goes therefore always looks recent, and DeleteSentBefore does not clear it while retries keep running.

A failed retry should leave the logged row exactly as it was, and so should a run where no mail helper is available. A retry that succeeds should still mark the row as sent with the current time, but change nothing else in it, and should not bring back a mail deleted while the run was in progress.

SendEmails reads every row where IsSent is false, tries each one through the helper, puts the outcome in IsSent and then calls AddUpdateEmail for the row whatever that outcome is. AddUpdateEmail sets SentDate to the current local time on every call, and its comment says that this includes failed and retried mails. So a retry that achieves nothing still changes the row: IsSent stays false and only the date moves. DeleteSentBefore compares exactly that date, with x.SentDate < sentbefore, so each failed run pushes an undeliverable mail further out of its reach.

Take a mail logged as unsent on 1 March at 09:00 to an address that never accepts anything. SendEmails runs on 10 March at 09:00 and the send fails again. Under the present lines the row now carries 10 March 09:00, and DeleteSentBefore with 5 March does not match it, although the mail has been stuck since the first of the month. Under the new lines the failed retry writes nothing, the row keeps 1 March 09:00, and the same call matches it. If the retry on 10 March succeeds instead, both versions end with IsSent true and a SentDate of about 10 March 09:00, which is right, because that is when the mail went.

The missing helper is the same fault in a stronger form. When the container or the registration is absent, the present loop sets IsSent to false on every row and writes them all back, so one run without a helper gives the whole unsent backlog a new date. Nothing can be sent in that state, so I return before reading any rows. That also lets the loop call the helper without testing it for null each time.

The obvious alternative is to let AddUpdateEmail keep a SentDate passed in on the EmailDto. I don't want that. It is a public method that today ignores the incoming date and always uses the clock, and a caller that leaves the date unset would suddenly store whatever the empty value is. Other code probably relies on it when logging a first attempt, where the current time is correct. The fault lies in the retry choosing to write after a failure, so I fix it there and leave AddUpdateEmail's behaviour alone. A separate column for the last attempt would also work, but it needs a schema change for information nobody is asking for.

For the successful case I could keep calling AddUpdateEmail, but it writes the whole row from a copy read at the start of the run. With a long backlog that copy can be old. If someone deletes the mail while the loop is working, AddOrUpdate probably inserts it again, judging by its name, and any change made to the row in between is overwritten. A small private MarkSent that updates IsSent and SentDate where the Id matches avoids both: a deleted row matches nothing and stays deleted. It uses LinqToDB's Update on the filtered query, inside a UnitOfWorkScope that is completed as in AddUpdateEmail.

On the caller side, EmailServicesTransaction calls SendEmails and also asks GetAllEmails for the rows that are still not sent. It gets the same set of mails as before, since which rows count as unsent does not change; only the SentDate on the failed ones differs. Rows that earlier runs have already redated cannot be corrected, because their first date is gone. They simply stop moving from now on.

Several comments become untrue and have to follow: the file header, which says the outcome is written back to the same rows, the SentDate remark in AddUpdateEmail, and the summary on SendEmails. DeleteSentBefore also deserves a sentence on how unsent mails are dated, since that is where the difference shows.

Tests should pin down four things: a failed retry leaves SentDate and IsSent untouched, a run with no helper registered does the same for every unsent row, a successful retry sets IsSent and a fresh SentDate while Subject, Body and ToAddress stay put, and a row deleted from within a fake helper's send does not reappear. A mixed run, one failure followed by one success, is worth adding to show that the loop carries on past a failed send.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of outgoing mails as Email rows and sends general notifications through
  * IEmailHelperTransaction, logging each attempt with its outcome. SendEmails later retries the
- * unsent rows and writes the outcome back to the same rows. The helper is resolved from the
+ * unsent rows and marks those that go as sent; the others are left as they were, so a failed
+ * retry does not change the date of a mail. The helper is resolved from the
  * Autofac container on each call; when it cannot be resolved, sends count as failed and are still
  * logged as unsent. The Bind methods send nothing: they only build a UserDto with a prefixed
  * subject and a signed message.
@@ -80,8 +81,9 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
-                // SentDate is always set to the current local time, including for failed and
-                // retried mails.
+                // SentDate is always set to the current local time, including for failed mails.
+                // Retries do not come through here: SendEmails dates a row only when its mail
+                // goes.
                 var row = new Email
                 {
                     Id = email.EmailId, ToAddress = email.ToAddress, Subject = email.Subject, Body = email.Body, EmailType = email.EmailType,
@@ -137,22 +139,31 @@
         public StatusDto DeleteEmailType(string emailtype, int apiUserId) => Delete(x => x.EmailType == emailtype);
 
         /// <summary>
-        /// Strictly earlier: a mail sent at exactly that instant is kept.
+        /// Strictly earlier: a mail sent at exactly that instant is kept. An unsent mail counts by
+        /// the time it was logged; a failed retry does not move it.
         /// </summary>
         public StatusDto DeleteSentBefore(DateTime sentbefore, int apiUserId) => Delete(x => x.SentDate < sentbefore);
 
-        /// <summary>Sends again every logged mail that did not go.</summary>
+        /// <summary>
+        /// Sends again every logged mail that did not go. Only the mails that go this time are
+        /// updated; the others keep their row unchanged, SentDate included.
+        /// </summary>
         public void SendEmails()
         {
             var emailHelper = AutofacWebApiConfig.Container?.ResolveOptional<IEmailHelperTransaction>();
+            if (emailHelper == null)
+            {
+                // Without a helper nothing can go, so every row is left alone.
+                return;
+            }
             // The unsent rows are read into a list first, so the updates below do not touch the
             // query being read.
             foreach (var email in new UnitOfWork().Repository<Email>().Where(x => !x.IsSent).ToList())
             {
-                // Without a helper, each row stays unsent but is still written back.
-                email.IsSent = emailHelper != null && emailHelper.SendTwoFaOtpEmail(email.Subject, email.Body, email.ToAddress);
-                // Written back under its Id, which also refreshes SentDate.
-                AddUpdateEmail(ToDto(email));
+                if (emailHelper.SendTwoFaOtpEmail(email.Subject, email.Body, email.ToAddress))
+                {
+                    MarkSent(email.Id);
+                }
             }
         }
 
@@ -168,6 +179,21 @@
                 PickupDirectory = smtp?.SpecifiedPickupDirectory?.PickupDirectoryLocation,
                 Success = true
             };
+        }
+
+        /// <summary>
+        /// Records that a retried mail went. Only IsSent and SentDate change, and a row deleted in
+        /// the meantime is not brought back.
+        /// </summary>
+        private static void MarkSent(int emailId)
+        {
+            var sentDate = DateTime.Now;
+            using (var scope = new UnitOfWorkScope())
+            {
+                new UnitOfWork().Repository<Email>().Where(x => x.Id == emailId)
+                    .Update(x => new Email { IsSent = true, SentDate = sentDate });
+                scope.Complete();
+            }
         }
 
         private static StatusDto Delete(System.Linq.Expressions.Expression<Func<Email, bool>> which)
